The labels for workspaces, repositories and items come in pairs: a name and a path, or a name and a spec. When a command accepts either form in one argument, the caller has to work out which form the user typed before it can ask for the right label. If it doesn't, a message may talk about an item name when the user gave a path. We want to hand over the typed value and get back the label that fits it, for all three kinds of object. An empty or missing value should give the name label. The existing labels must stay as they are.

The header comment describes the class as it stands: each method passes one ClientCommonLocalization.Name value to GetString and returns what the lookup gives. Whoever calls it must already know which field is meant. That is fine when an argument can only be one thing, but workspaces and items each have a name label and a path label, and repositories have a name label and a spec label. Nothing here helps to choose between the two members of a pair.

The need shows when a single argument may hold either form. Say the user types src/readme.txt where an item is expected. Today the caller picks GetItemNameField or GetItemPathField by itself. If it always picks the name, the message speaks of a name while the user is looking at a path. If it inspects the string first, that inspection ends up repeated in each command that wants it, and the copies will probably drift apart. The choice of label is this class's subject, so the rule belongs here.

I add three methods, GetWkField, GetRepField and GetItemField. Each takes the typed value and returns one of two existing labels by calling the existing parameterless method. No new Name value is needed, so there is no new text to translate and nothing to add to the localization resources. Going through the existing methods also means that the chosen label is exactly the text a caller gets when it asks for that label directly.

One alternative is a single method with an enum for the kind of object. That would add a public type and a switch for only three useful cases, and it would sit oddly beside a class whose style is one named method per label. Another is a combined label such as "name or path", but that needs a new translated text in every language and tells the user less. Three small methods with shared private checks fit better.

The decision rests on the form of the value alone. I don't want to ask the disk whether a path exists, because these labels are mostly wanted when an argument is being rejected, and a path that does not exist is still a path. For workspaces and items the check looks for the platform's directory separator, its alternative separator and its volume separator, all taken from System.IO.Path. Using those rather than a hard-coded pair matters: a backslash separates directories on Windows, but on Linux it is a legal character in a file name.

Two values need separate treatment. A single dot and a double dot contain no separator, yet they mean the current and the parent directory, so they count as paths. The comparison is with the whole string, so a name such as .gitignore, which merely starts with a dot, still gets the name label. On Windows the volume separator also makes C:work a path, which is right for a drive-relative location.

For repositories the mark is the at sign, since a spec is written as a name followed by the server after that sign. I keep this check apart from the path check, because a slash in a repository value says nothing about whether a server was given. So a grouped name like tools/build stays a name, while default@localhost:8087 is a spec. That reading of the spec format comes from how specs are usually written, and it should be checked against the spec parser before a command relies on it.

Null and empty values get the name label in all three methods. This is not incidental: BranchCmdImpl, for example, passes a label to ArgumentsCheck.CheckFieldEmpty, so a label can be wanted precisely when the value is empty. The name is the sensible thing to report as missing when nothing was typed, and the label lookup must not itself fail on the way to the error message.

With src/readme.txt, a caller that uses GetItemNameField today gets the ItemNameField text; GetItemField returns the ItemPathField text, because the slash is a separator on both Windows and Linux. With readme.txt, GetItemField returns the ItemNameField text. MkWkCmdImpl asks for the workspace name and path labels by their own methods, and it can go on doing so, since no existing signature changes. No command uses the new methods yet; moving suitable ones over is a separate decision for each.

A test should compare each result with the matching parameterless method rather than with literal text, so that it holds in any language. It should cover null, the empty string, a bare name, a value with a slash, the single and double dot, and .gitignore for workspaces and items, plus default, tools/build and default@localhost:8087 for repositories. A backslash case has to expect different labels by platform. The header comment also needs a new sentence, because it currently says that every method simply passes one fixed Name value.

@@ -1,10 +1,16 @@
 /*
  * Returns the localized label text for the fields of several kinds of objects, such as names,
- * paths, comments and destinations. Each method passes one ClientCommonLocalization.Name value to
- * ClientCommonLocalization.GetString and stores nothing, so the text comes from whatever that
- * lookup returns at call time. Adding a field means adding a matching Name value and a method of
- * the same shape.
+ * paths, comments and destinations. Each method without parameters passes one
+ * ClientCommonLocalization.Name value to ClientCommonLocalization.GetString and stores nothing, so
+ * the text comes from whatever that lookup returns at call time. Adding a field means adding a
+ * matching Name value and a method of the same shape.
+ *
+ * GetWkField, GetRepField and GetItemField take the value the user typed and choose between two of
+ * those labels. They look only at the form of the value, never at the disk or a server, and choose
+ * the name label when the value is null or empty.
  */
+using System.IO;
+
 namespace Codice.Client.Common
 {
     public class LocalizedField
@@ -21,6 +27,13 @@
                 ClientCommonLocalization.Name.WkPathField);
         }
 
+        public static string GetWkField(string wkNameOrPath)
+        {
+            return IsPath(wkNameOrPath) ?
+                GetWkPathField() :
+                GetWkNameField();
+        }
+
         public static string GetRepNameField()
         {
             return ClientCommonLocalization.GetString(
@@ -31,6 +44,13 @@
         {
             return ClientCommonLocalization.GetString(
                 ClientCommonLocalization.Name.RepSpecField);
+        }
+
+        public static string GetRepField(string repNameOrSpec)
+        {
+            return IsRepSpec(repNameOrSpec) ?
+                GetRepSpecField() :
+                GetRepNameField();
         }
 
         public static string GetBrNameField()
@@ -75,6 +95,13 @@
                 ClientCommonLocalization.Name.ItemPathField);
         }
 
+        public static string GetItemField(string itemNameOrPath)
+        {
+            return IsPath(itemNameOrPath) ?
+                GetItemPathField() :
+                GetItemNameField();
+        }
+
         public static string GetDestinationField()
         {
             return ClientCommonLocalization.GetString(
@@ -104,5 +131,35 @@
             return ClientCommonLocalization.GetString(
                 ClientCommonLocalization.Name.SecuredPathField);
         }
+
+        static bool IsPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (value == CURRENT_DIRECTORY || value == PARENT_DIRECTORY)
+                return true;
+
+            return value.IndexOfAny(PATH_SEPARATORS) >= 0;
+        }
+
+        static bool IsRepSpec(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return value.IndexOf(REP_SPEC_SEPARATOR) >= 0;
+        }
+
+        const string CURRENT_DIRECTORY = ".";
+        const string PARENT_DIRECTORY = "..";
+        const char REP_SPEC_SEPARATOR = '@';
+
+        static readonly char[] PATH_SEPARATORS = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
     }
 }
